The floating change label next to the silver amount misbehaves in three ways. It measures the width of the number once, so when the amount gains a digit while the label is showing (99 to 100), the label ends up over the number. Folding a new change into a label that is already visible does not extend its time on screen, so the merged total can vanish almost at once. Hiding the display mid-animation leaves the label frozen, and later changes keep piling into it. The label should follow the number, stay a full second after the last change, and disappear cleanly when the display is hidden.

Today a change label is created by the StatusText coroutine, which runs on textComponent. The coroutine creates a small TextMeshProUGUI under the amount text and slides it left until it reaches -preferredX. It then waits one second with WaitForSeconds(1), clears the shared statusText field and fades the label out before destroying it. While statusText is non-null, SetAmount merges new changes into the label instead of starting a second one. It does this by parsing the label's own text back to an int with Utils.IntParseFast after trimming the plus sign.

The first weakness is the target position. preferredX is read from textComponent.GetPreferredValues() once, before the slide starts, and never again. SetAmount rewrites textComponent.text on every change, including changes merged into a label that is still sliding or holding. Suppose the amount goes from 95 to 99 and a "+4" label starts, then another 1 arrives and the amount becomes 100. The target was measured against a two-digit number, so the label settles one digit too far right, over the new leading digit, and holds there. The same happens in reverse when the number loses a digit, except then the label floats with a gap.

The second weakness is the hold. WaitForSeconds(1) starts once the slide finishes and ignores anything SetAmount does afterwards. If a purchase lands 0.9 seconds into the hold, the merged total is on screen for about a tenth of a second before the fade begins. That defeats the point of merging, which is to show one readable running total.

The third weakness is the most serious. LoadingHandler turns the display off and on through Enabled, which deactivates icon and text. Deactivating a GameObject stops every coroutine running on its components, so a StatusText in progress simply stops. It never reaches the line that clears statusText, and it never destroys its label. When the display comes back, the label is still there at whatever alpha it had, and statusText still points at it. Every later SetAmount with showChange merges into that label forever. For example, a "+10" frozen mid-hold followed by a change from 200 to 250 shows "+60" and never fades. A fading label from an earlier coroutine is stranded the same way, although statusText is already null for that one.

Parsing the text back is not broken as such. It ties the running total to the exact format the label is printed in, and to whatever IntParseFast accepts. Once I keep the total as a number I no longer need to know either. I want the total as state anyway, because the hold reset needs SetAmount and the coroutine to share more than the label object.

I see this as one rework of the change-label mechanism rather than separate patches. I add two fields beside statusText. statusChange holds the running total, and statusHoldRemaining holds the seconds left before the fade. A constant, StatusHoldSeconds, keeps the one-second hold. The merge branch in SetAmount adds the difference to statusChange, resets statusHoldRemaining to StatusHoldSeconds, and prints the total through a small FormatChange helper. The colour comes from a ChangeColor helper, and the existing step that copies the current alpha stays as it is. With the label showing +5 and the amount going from 10 to 7, statusChange becomes 2, the label reads "+2" in green, and the hold starts over. Under the current lines the same input also reads "+2" in green, but the hold does not restart.

The coroutine sets statusChange to the initial change and uses the same two helpers, so the format and colour rules exist in one place. A net zero still prints "0" in red, exactly as the current expressions produce. I do not want to change what players see beyond the timing and placement.

For the slide I replace the one-time measurement with a StatusTargetX helper that returns -textComponent.GetPreferredValues().x. The loop checks it and moves toward it every frame. If the number grows mid-slide, the loop chases the new edge instead of settling on a stale one. The loop still ends on the same exact comparison the current code uses. I leave the behaviour of AnimateMoveLocal and ChangeUIAlpha to their existing implementations, which probably step toward the target or alpha each call. The call pattern stays the same, only the target is fresh.

The hold becomes a loop. It sets statusHoldRemaining to StatusHoldSeconds, then yields each frame and subtracts Time.deltaTime until the time runs out. Each frame it also calls AnimateMoveLocal toward StatusTargetX, so the label follows the number while it is fully visible. WaitForSeconds counts scaled time, and so does Time.deltaTime, so a paused or slowed game behaves as before. A merge during the slide writes statusHoldRemaining too. That is harmless, because the hold loop sets the full time when it begins, and the merged total is therefore held for a full second from that point.

I also considered starting a fresh coroutine on every merge and stopping the old one. That would make the label slide in again from the right on every purchase, which looks worse than a label that stays put. It would also need the Coroutine handle kept around. A shared countdown the coroutine reads is simpler and keeps one label per burst of changes.

For hiding, I add ClearStatusLabels and call it from the Enabled setter before anything is deactivated, but only when value is false. It calls textComponent.StopAllCoroutines, which is safe because only this class starts coroutines on that private component. It then destroys every child of text.transform. The only children text ever gets are change labels, so this also catches labels that are already fading and that no field points to. Finally it resets statusText, statusChange and statusHoldRemaining, so the next change after re-enabling starts a new label. Destroying children while iterating the transform is fine, because Object.Destroy only takes effect at the end of the frame. Calling Enabled = false on a display that is already hidden just finds nothing to stop or destroy. Enabled = true is untouched.

One gap remains. If a parent higher up is deactivated without going through Enabled, the coroutine still dies and leaves statusText set. Nothing in this class is told about that, and I leave it. The game probably hides this display through Enabled in the cases that matter, but that is worth checking.

Callers are unaffected. SetAmount, GetAmount, SetTextColor, SetScale and Enabled keep their signatures. Silent updates, the -1 first value and unchanged amounts still return early before any label work. The file header and the statusText summary mention the one-second hold and when the field is null, so I update both to describe the hold restarting and hiding clearing the labels.

A play-mode test should check several things. A second change merged 0.9 seconds into the hold keeps the label for another full second. Going from 99 to 100 with showChange leaves the label's x at minus the preferred width of "100". Setting Enabled to false during the slide, the hold or the fade leaves text with no children and a null statusText. After re-enabling, a change from 200 to 250 shows "+50" rather than a sum with the old total.

@@ -1,11 +1,13 @@
 /*
  * Builds a coin icon with a right-aligned amount label and, when the amount changes, floats a
- * small green or red change label beside the number that fades in, holds for a second, fades out
- * and is destroyed. SetAmount updates the number and either folds the new change into a change
- * label still on screen or starts the coroutine that creates one. The statusText field is shared
- * by both: it is set while a change label is arriving or holding, and the coroutine clears it
- * before the fade-out. An amount of -1 means "not yet set", so the first real value never shows a
- * change.
+ * small green or red change label beside the number that fades in, holds for a second after the
+ * last change folded into it, fades out and is destroyed. The label keeps to the left edge of the
+ * number even when the number grows or shrinks while it is on screen. SetAmount updates the number
+ * and either folds the new change into a change label still on screen or starts the coroutine
+ * that creates one. The statusText field is shared by both: it is set while a change label is
+ * arriving or holding, and the coroutine clears it before the fade-out. Hiding the display through
+ * Enabled removes every change label at once. An amount of -1 means "not yet set", so the first
+ * real value never shows a change.
  */
 using TMPro;
 using UnityEngine;
@@ -23,10 +25,23 @@
     private int amount;
 
     /// <summary>
-    /// Non-null only while a change label is moving in or holding; null once it starts fading or
-    /// before any exists.
+    /// Non-null only while a change label is moving in or holding; null once it starts fading,
+    /// after the display is hidden, or before any exists.
     /// </summary>
     private TextMeshProUGUI? statusText;
+
+    /// <summary>
+    /// The running total shown by statusText, kept as a number so merging never has to read the
+    /// label's text back.
+    /// </summary>
+    private int statusChange;
+
+    /// <summary>
+    /// Seconds left before statusText starts fading; reset whenever a new change is merged in.
+    /// </summary>
+    private float statusHoldRemaining;
+
+    private const float StatusHoldSeconds = 1f;
 
     internal SilverDisplay(Transform parent, EmbeddedData gameData, Vector2 position)
     {
@@ -71,12 +86,13 @@
 
         if (statusText != null)
         {
-            // Merges with the label on screen: shown "+5", amount going from 10 to 7 gives 5 +
-            // (-3) = 2, displayed as "+2" in green.
-            var change = Utils.IntParseFast(statusText.text.TrimStart('+'));
-            change += this.amount - oldAmount;
-            statusText.text = $"{(change > 0 ? "+" : string.Empty)}{change}";
-            Color color = change > 0 ? Color.green : Color.red;
+            // Merges with the label on screen: total +5, amount going from 10 to 7 gives 5 +
+            // (-3) = 2, displayed as "+2" in green. The hold starts over so the merged total
+            // stays readable for the full time.
+            statusChange += this.amount - oldAmount;
+            statusHoldRemaining = StatusHoldSeconds;
+            statusText.text = FormatChange(statusChange);
+            Color color = ChangeColor(statusChange);
             // Keeps the current alpha so a label that is still fading in is not made fully visible
             // at once.
             color.a = statusText.color.a;
@@ -91,10 +107,11 @@
         var go = new GameObject("SilverCoin");
         go.transform.SetParent(text.transform);
 
+        statusChange = change;
         statusText = go.AddComponent<TextMeshProUGUI>();
         statusText.alignment = TextAlignmentOptions.Right;
-        statusText.text = $"{(change > 0 ? "+" : string.Empty)}{change}";
-        statusText.color = change > 0 ? Color.green : Color.red;
+        statusText.text = FormatChange(change);
+        statusText.color = ChangeColor(change);
         statusText.SetUIAlpha(0, false);
         statusText.font = GameFonts.DefaultTMP;
         statusText.fontSize = 16;
@@ -103,17 +120,24 @@
         statusText.transform.localPosition = Vector3.zero;
         statusText.transform.localScale = Vector2.one;
 
-        // The label slides left by the preferred width of the amount text, measured once when the
-        // coroutine starts.
-        var preferredX = textComponent.GetPreferredValues().x;
-        while (statusText.transform.localPosition.x != -preferredX)
+        // The label slides left to the left edge of the amount text. The edge is measured every
+        // frame so a number that gains or loses digits meanwhile does not cover the label.
+        while (statusText.transform.localPosition.x != StatusTargetX())
         {
             yield return null;
-            statusText.AnimateMoveLocal(new Vector2(-preferredX, 0));
+            statusText.AnimateMoveLocal(new Vector2(StatusTargetX(), 0));
             statusText.ChangeUIAlpha(5, false);
         }
 
-        yield return new WaitForSeconds(1);
+        // Holds until a full second has passed without a new change being merged in, still
+        // following the edge of the number.
+        statusHoldRemaining = StatusHoldSeconds;
+        while (statusHoldRemaining > 0)
+        {
+            yield return null;
+            statusHoldRemaining -= Time.deltaTime;
+            statusText.AnimateMoveLocal(new Vector2(StatusTargetX(), 0));
+        }
 
         // Clearing the shared field first makes SetAmount start a new label instead of editing
         // this one while it fades.
@@ -128,6 +152,26 @@
         Object.Destroy(statusPointer.gameObject);
     }
 
+    private float StatusTargetX() => -textComponent.GetPreferredValues().x;
+
+    private static string FormatChange(int change) => $"{(change > 0 ? "+" : string.Empty)}{change}";
+
+    private static Color ChangeColor(int change) => change > 0 ? Color.green : Color.red;
+
+    /// <summary>
+    /// Stops every change-label coroutine and destroys the labels, including ones already fading,
+    /// so none is left frozen on screen when the display is hidden.
+    /// </summary>
+    private void ClearStatusLabels()
+    {
+        textComponent.StopAllCoroutines();
+        foreach (Transform child in text.transform)
+            Object.Destroy(child.gameObject);
+        statusText = null;
+        statusChange = 0;
+        statusHoldRemaining = 0;
+    }
+
     internal int GetAmount() => amount;
     internal void SetTextColor(Color color) => textComponent.color = color;
     internal void SetScale(float xScale, float yScale) => icon.SetScale(xScale, yScale, 1);
@@ -137,6 +181,10 @@
         get => icon.activeSelf;
         set
         {
+            // Deactivating stops the coroutines on the amount text, so any label they drive is
+            // removed first instead of staying frozen at its current alpha.
+            if (!value)
+                ClearStatusLabels();
             icon.SetActive(value);
             text.SetActive(value);
         }
